Every forced guide step uses the same leniency for wrong taps: the third shows the skip hint and the next one skips the step. A few stray taps can therefore skip a step the player really has to finish. Whoever starts a forced guide step should be able to choose how many wrong taps bring up the hint, or rule out skipping entirely. Steps that ask for nothing special must behave as today.

ShowForceTargetEff increments errorClickCount on each tap it accepts and compares it with a literal 3. At exactly 3 it shows the GuideSkip text, and above 3 it sends the guide message with guideID. SetForceGuideTarget is where a step begins: it stores the guide id and sets the count back to zero. The count is therefore already per step, but the threshold is not, and a caller has no means of saying that one step should be more patient than another or must not be skippable.

I let SetForceGuideTarget take the threshold, since it already receives the other per-step values and resets the counter the threshold is compared with. A separate setter would leave an ordering question: a caller could set the limit for one step and forget to restore it for the next. With a trailing optional parameter the value is written on every start, so a step that omits it gets 3 again. Existing calls with three arguments still compile. The field also starts at 3, so a tap counted before any forced target is set is judged as it is now.

One number is enough, because the skip comes on the first counted tap after the hint. Keeping that relation means the player always sees the hint before the step is skipped, which two independent limits would not guarantee. For ruling out skipping I treat zero or any negative value as "never". That needs an explicit check: with a threshold of 0 and only the comparisons, the very first tap would give a count of 1, which is greater than 0, and the message would go out at once. With the check, both skip branches are passed over and the tap falls through to the plain effect case, however high the count climbs.

Take a step started with a threshold of 5. Under the present lines the third counted tap shows the hint and the fourth sends the message, whatever the caller would prefer. Under the new lines taps one to four only play the effect, the fifth shows the hint, and the sixth sends the message. With 0, the fourth tap plays the effect and nothing is sent. With the argument left out, taps three and four do what they do today. A threshold of 1 gives the hint on the first tap and the skip on the second.

GuideStepContainer also calls ShowForceTargetEff directly, and such calls go through the same counter, so they count towards the chosen threshold just as they count towards 3 now. I leave that alone. The comments that state the fixed numbers have to change too. A test should pin down the default sequence, a custom threshold, the zero case well past four taps, and a step with a custom threshold followed by one without, which must fall back to 3.

@@ -4,8 +4,9 @@
  * guide image, and a forced-guide click target. SetForceGuideTarget records the guide, stops the
  * player's movement and joystick input, and places the click target over a given RectTransform;
  * Update keeps it there each frame while a target is set. Taps on the four mask buttons around the
- * target count as wrong clicks in ShowForceTargetEff. The third wrong click shows a skip hint and
- * the fourth sends the guide message to the server. OnClose, which HideChilds also runs, hides
+ * target count as wrong clicks in ShowForceTargetEff. By default the third wrong click shows a skip
+ * hint and the fourth sends the guide message to the server; SetForceGuideTarget can change that
+ * count for a step or rule out skipping. OnClose, which HideChilds also runs, hides
  * every overlay and re-enables the joystick if a target was set.
  */
 using UnityEngine;
@@ -137,20 +138,23 @@
     /// </summary>
     public void ShowForceTargetEff()
     {
-        // While the effect plays, taps are neither counted nor answered. With count 1 or 2 the
-        // effect plays; at 3 the skip text also shows; from 4 on the guide message with guideID is
-        // sent and no effect plays.
+        // While the effect plays, taps are neither counted nor answered. Below skipHintClick the
+        // effect plays; at skipHintClick the skip text also shows; above it the guide message with
+        // guideID is sent and no effect plays. When the step cannot be skipped, every counted tap
+        // only plays the effect.
         if (isplayerEff) return;
         errorClickCount++;
 
-        //点击错误3次提示
-        if (errorClickCount == 3)
+        bool canSkip = skipHintClick > 0;
+
+        //点击错误达到skipHintClick次提示
+        if (canSkip && errorClickCount == skipHintClick)
         {
             SystemText.ShowNoneSystemText(TextManager.GetString("GuideSkip"), true);
             isplayerEff = true;
         }
-        //点击错误超过3次直接跳过
-        else if (errorClickCount > 3)
+        //点击错误超过skipHintClick次直接跳过
+        else if (canSkip && errorClickCount > skipHintClick)
         {
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_GUIDE, 0, guideID);
             isplayerEff = false;
@@ -344,14 +348,23 @@
     int guideID = 0;
     int errorClickCount = 0;
 
-    /// <summary>
-    /// errorClickCount is reset here, so the wrong-click limit applies per guide step. The stored
+    const int DEFAULT_SKIP_HINT_CLICK = 3;
+    /// <summary>
+    /// The wrong click that shows the skip hint; the next one skips. Zero or less means the step
+    /// cannot be skipped by wrong clicks.
+    /// </summary>
+    int skipHintClick = DEFAULT_SKIP_HINT_CLICK;
+
+    /// <summary>
+    /// errorClickCount and skipHintClick are set here, so the wrong-click limit applies per guide
+    /// step. Pass _skipHintClick to change the limit, or 0 to rule out skipping. The stored
     /// target enables tracking in Update, and the movement stops keep the player from acting until
     /// OnClose.
     /// </summary>
-    public void SetForceGuideTarget(RectTransform _transform,int _guideID,bool showClickTarget)
+    public void SetForceGuideTarget(RectTransform _transform,int _guideID,bool showClickTarget,int _skipHintClick = DEFAULT_SKIP_HINT_CLICK)
     {
         guideID = _guideID;
+        skipHintClick = _skipHintClick;
         errorClickCount = 0;
         clickTarget.gameObject.SetActive(showClickTarget);
         _TargetTransform = _transform;
